The notice dialog decides what to do for the ar-SA culture in three separate comparisons, and its button captions are written out twice, once with shortcut letters and once without. Anyone who changes a caption or the culture rule has to find and update every copy, and a missed one leaves a button labelled differently in one language or a shortcut advertised where none is bound. Please have the culture rule and each caption stated only once. Nothing the user sees or can press should change, for ar-SA or any other culture.

The constructor asks about the resource culture twice in a row. The first test is IetfLanguageTag != "ar-SA" and leads to AddHotKey; the second is the same comparison with == and sets FlowDirection to RightToLeft. MessageInit then makes the comparison a third time to choose between two blocks that assign the Content of the same six buttons. All three are one question: is this the culture that gets a mirrored window and no Alt shortcuts?

The two caption blocks are the costlier repetition. Retry, Agree, Cancel, Yes and No read the same resources in both, and the only difference is a suffix such as "(R)" or "(S)" outside ar-SA. Change_Button is assigned an identical value in both, because it has no shortcut. So the real rule, that a button with a shortcut shows its letter when shortcuts are bound, is stated only in comments; a reader has to compare twelve assignments to confirm it. If someone swaps a resource in one block only, the dialog still compiles and is wrong in just some cultures.

I want the culture comparison in one private static property, IsArabicCulture, with a comment saying what depends on it. The constructor then becomes a single if/else: right-to-left flow on one side, AddHotKey on the other. The two existing conditions are exact complements, so exactly one of the bodies runs today, and that remains the case. Both still come after InitializeComponent and before MessageInit(result).

For the captions I use a small helper, ShortcutLabel, which takes the localized text and a letter and returns either the bare text or the text followed by the letter in parentheses. Each button then gets one assignment. Change_Button keeps its direct assignment instead of going through the helper with an empty letter, since that would produce "()" or need a special case for a button that simply has no shortcut.

I considered assigning the bare captions first and appending the suffixes afterwards when the culture is not ar-SA. That removes one copy of the resource names, but Content is an object, so appending means converting it back to text, and every button with a shortcut is still mentioned twice. I also considered storing the culture answer in an instance field set by the constructor. That brings an ordering requirement between the constructor and MessageInit for no gain, as the comparison is cheap and a property cannot be read too early.

Two inputs show the equivalence. Suppose the culture is en-US and the retry resource holds "Retry". Today the else block produces "Retry(R)" and AddHotKey runs; afterwards IsArabicCulture is false, ShortcutLabel("Retry", "R") gives "Retry" + "(" + "R" + ")", again "Retry(R)", and the constructor's else side calls AddHotKey. With ar-SA and the same text, today's first block gives plain "Retry", the flow is right to left and no shortcuts are bound; the helper returns its argument untouched and the constructor takes the mirrored side.

The less ordinary cases hold as well. The comparison stays an exact match on "ar-SA", so another Arabic tag such as "ar-EG" still gets suffixes and shortcuts in a left-to-right window, as it does now; widening that would be a behaviour change and belongs elsewhere. A missing resource that comes back as null concatenates to just "(R)" outside ar-SA and stays null within it, both as before. UpdatePage constructs the dialog from a result and then reads GetUserSelected, and neither the constructor's signature nor the stored answers are affected.

A test should set the resource culture to ar-SA and to one other value, build the dialog for each, and check all six captions, the FlowDirection and whether any command bindings were registered. The most useful assertions are that the five lettered captions end in R, S, C, Y and N in parentheses outside ar-SA, and that the Change caption never carries a letter. Such a test probably needs an STA thread because it creates a window.

@@ -49,6 +49,15 @@
         
 
         /// <summary>
+        /// True when the resource culture is ar-SA. That culture gets a right-to-left window, no
+        /// Alt shortcuts and therefore no shortcut letters on the button labels.
+        /// </summary>
+        private static bool IsArabicCulture
+        {
+            get { return EvriLor.Properties.Resources.Culture.IetfLanguageTag == "ar-SA"; }
+        }
+
+        /// <summary>
         /// Binds five Alt shortcuts on the window through RoutedCommands: R to Retry, S and Y to
         /// the agree handler, C and N to the cancel handler. The letters match the "(R)", "(S)",
         /// "(C)", "(Y)" and "(N)" suffixes MessageInit adds to the labels. The bindings are added
@@ -98,16 +107,13 @@
         {
             InitializeComponent();
 
-            // ar-SA gets no shortcuts, and MessageInit likewise leaves the letter suffixes off its
-            // labels there.
-            if(EvriLor.Properties.Resources.Culture.IetfLanguageTag != "ar-SA")
+            if (IsArabicCulture)
+            {
+                this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+            }
+            else
             {
                 AddHotKey();
-            }
-
-            if ( EvriLor.Properties.Resources.Culture.IetfLanguageTag == "ar-SA")
-            {
-                this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
             }
             MessageInit(result);
         }
@@ -118,25 +124,13 @@
             Title = EvriLor.Update.UpdateControl.PageUtil.ErrorCodeToMessage(result);
             Text.Text = EvriLor.Update.UpdateControl.PageUtil.ErrorCodeToMessage(result);
 
-            if ( EvriLor.Properties.Resources.Culture.IetfLanguageTag == "ar-SA")
-            {
-                Retry_Button.Content = EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Retry;
-                Agree_Button.Content = EvriLor.Properties.Resources.Check_Button;
-                Cancel_Button.Content = EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Cancel;
-                Yes_Button.Content = EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Yes;
-                No_Button.Content = EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_No;
-                Change_Button.Content = EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Change;
-            }
-            else
-            {
-                Retry_Button.Content = EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Retry + "(R)";
-                Agree_Button.Content = EvriLor.Properties.Resources.Check_Button + "(S)";
-                Cancel_Button.Content = EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Cancel + "(C)";
-                Yes_Button.Content = EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Yes + "(Y)";
-                No_Button.Content = EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_No + "(N)";
-                // Change has no shortcut, so its label gets no suffix in either branch.
-                Change_Button.Content = EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Change;
-            }
+            Retry_Button.Content = ShortcutLabel(EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Retry, "R");
+            Agree_Button.Content = ShortcutLabel(EvriLor.Properties.Resources.Check_Button, "S");
+            Cancel_Button.Content = ShortcutLabel(EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Cancel, "C");
+            Yes_Button.Content = ShortcutLabel(EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Yes, "Y");
+            No_Button.Content = ShortcutLabel(EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_No, "N");
+            // Change has no shortcut, so its label gets no suffix in any culture.
+            Change_Button.Content = EvriLor.Properties.Resources.UpdatePage_ResStr_ButtonText_Change;
             
 
             Type = EvriLor.Update.UpdateControl.PageUtil.ErrorCodeToButtonType(result);
@@ -203,6 +197,15 @@
         }
 
         /// <summary>
+        /// Adds the shortcut letter to a button label, for example "(R)", except in the culture
+        /// that has no shortcuts, where the text is returned as it is.
+        /// </summary>
+        private static string ShortcutLabel(string text, string letter)
+        {
+            return IsArabicCulture ? text : text + "(" + letter + ")";
+        }
+
+        /// <summary>
         /// Runs after layout, so ActualWidth and ActualHeight hold real sizes. The dialog is
         /// centered on MainWindow.TempWindow: with that window at Left 100 and 800 wide, and this
         /// dialog 400 wide, Left = 100 + 400 - 200 = 300.
